NPC rows can only be reached by id today. Code that knows a world, an object name or the name shown to the player has to fetch the whole table and scan it. A scan by world is also misleading, because an NPC with no world stored reads as world 0.

Please let callers ask for the NPCs of a world, the worlds that have NPCs, the NPCs behind an object name, and NPCs whose displayed name contains some text, optionally within one world. NPCs without a world must be distinguishable and kept out of world results. Existing id lookups must behave as before.

The class keeps two static caches: ms_CashedList with every row, and ms_CashedDic from NpcId to rows. When GetAll() loads the table, it files each row under item.NpcId and under nothing else. The columns that say where an NPC lives, which object represents it and what it is called are all read into the row, but none of them can serve as a way in. A caller starting from one of those values has to take the full list and loop.

That need looks real in the program. RsGlobalUserMgr takes a prefab name from NpcObjName, so going from an object back to its NPC is the natural reverse question, and CDChar already pulls the complete list with GetAll(). I don't know what CDChar does with that list, so I leave it alone. The aim is to put the loops in one place that also understands the oddities of the columns.

The first oddity is WorldId. Create assigns it only when column 10 is not NULL, so a row with no world ends up with 0, exactly like a row that stores 0. Grouping naively by WorldId would make world 0 a mixture of real members and unassigned NPCs. I can't tell from here whether 0 is a valid world in the data, so I don't want to treat 0 as special. The honest source of the distinction is the NULL check itself, so Create also sets HasWorldId there, and only rows with that flag go into the world grouping. WorldId still reads 0 for the others, which keeps any existing reader of that property unaffected.

The second oddity is text. Create turns a NULL string into an empty one, so rows without an object name all carry the same empty value. Filing them together would produce a meaningless group, and asking for an empty object name would return a set of unrelated NPCs. I skip empty names when grouping, and a null or empty key gives an empty list. That check also matters because a dictionary lookup with a null string throws.

The class already knows how to query one key through a formatted condition, and I could do the same for the new columns. I prefer to answer from the loaded table. An object name is text and would need quoting inside the condition, whereas an integer id does not. More importantly, LoadByEditor disposes the database right after GetAll() has run, so a fresh query per world or name would have no usable database to go to afterwards. Working from memory makes the new lookups valid in that mode too.

The cost is that the first world or name lookup reads the whole table. GetAll() already does that in one select and keeps the result, so it is paid once until Clear. It has one side effect worth knowing: GetAll() replaces ms_CashedDic, so a row object obtained by id before that moment is no longer the object later id lookups return. Today's GetAll() does this already, and I keep the comment that says so.

I build the new dictionaries in GetAll(), in the same pass that groups by id, and not lazily on first use. GetAll() hands out the cached list itself, so a caller could sort or trim it before a lazy build ran, and the groups would then reflect that. Built at load time, all three dictionaries are filled from the same row objects in query order. It also gives a simple rule: if GetAll() returns a list, ms_WorldDic and ms_ObjNameDic exist. Each new lookup calls GetAll() first and needs no null checks on the dictionaries.

Three groupings would repeat the create-list-if-missing step three times, so that step moves into a small generic helper, AddToGroup. For ids the outcome is the same as now: the first row with an id creates the list and later rows with that id are appended to it.

Take three rows: id 7 in world 2 with object name npc_smith, id 8 with a NULL world and the same object name, and id 9 in world 2 with no object name. Under the present code the only groups are 7, 8 and 9, and a hand-written filter for world 0 wrongly picks up id 8. Under the new code, asking for world 2 gives 7 and 9, asking for world 0 gives an empty list, and the list of worlds contains only 2. Asking for npc_smith gives 7 and 8, and the single-row form gives 7, because it takes the first row just as a lookup by id does.

Searching by displayed name is different, because the name depends on the current language. NpcName chooses its column on every read, so a dictionary keyed by name would go stale when the language changes. A scan that reads NpcName for each row stays right without any invalidation, and for a text search a dictionary would not help much anyway. The comparison is a case-insensitive ordinal substring test, so the text smi finds both Smith and Blacksmith when English is current. If the same rows have no Japanese name, that search finds nothing in Japanese, since the name is then empty. It does not quietly match a language the player is not seeing.

An empty search text needs a decision, since every string contains the empty string. Returning the whole table for a blank input box seems a poor surprise when GetAll() already exists for that purpose, so blank text matches nothing. The search inside one world reuses the world grouping and applies the same test, which means both forms treat names identically.

Failure follows the conventions already here. With no database, GetAll() logs and returns null; the new list lookups log their own key and return null as well, while a value that simply has no NPC gives an empty list. The two cases therefore stay distinguishable. The single-row lookup by object name has the same IsOutputLog switch as GetData. Lists returned by world or object name are the cached ones, as the id lists are, so the comments say that callers must not modify them; the search results and the list of worlds are fresh lists.

Clear has to drop the new dictionaries along with the old caches. The rule based on GetAll() would prevent stale answers even if it didn't, but the old rows would stay in memory until the next load. Several comments also stop being true and need correcting: the header speaks of two caches, Clear speaks of both caches, and the note in LoadByEditor mentions only ids being answered from memory.

Tests should pin down the NULL world against a stored 0, duplicate object names keeping query order, null and empty keys, and the difference between an empty list and null. A language switch between two identical searches should change the result without a reload. After LoadByEditor, world, object-name and text lookups should all work with the database already disposed, and an id lookup for a repeated id should still return its rows in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the NpcData table from an SQLite database obtained through RsSqliteDBMgr and keeps
- * them in two static caches: a full list and a dictionary from NpcId to the rows with that id.
- * GetData and GetAll(int) query one id on a cache miss, and GetAll() loads every row and regroups
- * it by id. InitDB supplies the database on first use, and ConvertToList with Create maps reader
+ * them in static caches: a full list and dictionaries from NpcId, WorldId and NpcObjName to the
+ * rows with that value. GetData and GetAll(int) query one id on a cache miss, and GetAll() loads
+ * every row and regroups it by all three. The lookups by world, object name and shown name load
+ * the whole table through GetAll() and answer from memory.
+ * InitDB supplies the database on first use, and ConvertToList with Create maps reader
  * rows to objects. The NpcName and NpcDesc getters pick the Korean, English or Japanese column
  * from the current language. Clear and LoadByEditor reset or replace the shared static state.
  */
@@ -34,6 +36,16 @@
         /// and an id with no row is kept as an empty list.
         /// </summary>
         static Dictionary<int, List<DBC_NpcData>> ms_CashedDic = null;
+        /// <summary>
+        /// Maps WorldId to its rows in query order. Only GetAll() fills it, so it is complete
+        /// whenever ms_CashedList is set; rows whose WorldId column is NULL are left out.
+        /// </summary>
+        static Dictionary<int, List<DBC_NpcData>> ms_WorldDic = null;
+        /// <summary>
+        /// Maps NpcObjName, compared case-sensitively, to its rows in query order. It is filled
+        /// together with ms_WorldDic; rows with an empty object name are left out.
+        /// </summary>
+        static Dictionary<string, List<DBC_NpcData>> ms_ObjNameDic = null;
 
         public DBC_NpcData() {
         }
@@ -52,6 +64,11 @@
         public string NpcDesc_Jpn {get;set;}
         public string NpcObjName {get;set;}
         public int WorldId {get;set;}
+        /// <summary>
+        /// False when the WorldId column was NULL, in which case WorldId reads 0 although the NPC
+        /// does not belong to world 0.
+        /// </summary>
+        public bool HasWorldId {get; private set;}
         public bool IsGFTable {get;set;}
         /// <summary>
         /// Chooses the column for RsLanguage.CurrentLanguage on every read, so a language change
@@ -67,6 +84,17 @@
                 default : return NpcName_Eng;
                 }
             }
+        }
+        /// <summary>
+        /// True when NpcName contains the text, ignoring case. It reads NpcName, so it follows the
+        /// current language; an empty text or an NPC without a name never matches.
+        /// </summary>
+        public bool IsNameMatch(string text) {
+            string name = NpcName;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public string NpcDesc {
             get {
@@ -137,6 +165,10 @@
             RsSqliteDBMgr.Instance.Log(String.Format("DBC_NpcData::GetAll(NpcId={0})  Failed!!!", key_NpcId));	// Log
             return null;
         }
+        /// <summary>
+        /// Loads the whole table once and builds the id, world and object-name dictionaries from
+        /// the same row objects. When this returns a list, all three dictionaries are set.
+        /// </summary>
         public static List<DBC_NpcData> GetAll() {
             if (ms_CashedList == null) {
                 InitDB();
@@ -145,14 +177,19 @@
     
                     ms_CashedList = ConvertToList(ms_DB.Execute(selectStatement));
                     // Replacing the dictionary discards entries cached earlier by GetAll(int);
-                    // each row is then filed under its NpcId, with repeated ids appended to one
-                    // list in query order.
+                    // each row is then filed under its NpcId, WorldId and NpcObjName, with repeated
+                    // keys appended to one list in query order.
                     ms_CashedDic = new Dictionary<int, List<DBC_NpcData>>();
+                    ms_WorldDic = new Dictionary<int, List<DBC_NpcData>>();
+                    ms_ObjNameDic = new Dictionary<string, List<DBC_NpcData>>(StringComparer.Ordinal);
                     foreach (DBC_NpcData item in ms_CashedList) {
-                        if (ms_CashedDic.ContainsKey(item.NpcId) == false) {
-                            ms_CashedDic.Add(item.NpcId, new List<DBC_NpcData>());
+                        AddToGroup(ms_CashedDic, item.NpcId, item);
+                        if (item.HasWorldId) {
+                            AddToGroup(ms_WorldDic, item.WorldId, item);
                         }
-                        ms_CashedDic[item.NpcId].Add(item);
+                        if (!string.IsNullOrEmpty(item.NpcObjName)) {
+                            AddToGroup(ms_ObjNameDic, item.NpcObjName, item);
+                        }
                     }
                     return ms_CashedList;
                 }
@@ -164,6 +201,114 @@
             return null;
         }
     
+        /// <summary>
+        /// Appends the row to the list stored under the key, creating that list for the first row.
+        /// </summary>
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<DBC_NpcData>> dic, TKey key, DBC_NpcData item) {
+            List<DBC_NpcData> rows;
+            if (dic.TryGetValue(key, out rows) == false) {
+                rows = new List<DBC_NpcData>();
+                dic.Add(key, rows);
+            }
+            rows.Add(item);
+        }
+
+        /// <summary>
+        /// Lists in ascending order every world that has at least one NPC. The list is a new one on
+        /// each call. If no database is available a log line is written and null is returned.
+        /// </summary>
+        public static List<int> GetWorldIds() {
+            if (GetAll() == null) {
+                RsSqliteDBMgr.Instance.Log("DBC_NpcData::GetWorldIds()  Failed!!!");	// Log
+                return null;
+            }
+            List<int> world_ids = new List<int>(ms_WorldDic.Keys);
+            world_ids.Sort();
+            return world_ids;
+        }
+
+        /// <summary>
+        /// Gives the NPCs of one world in query order, or an empty list when the world has none.
+        /// The list is the cached one, as with GetAll(int), so callers must not change it. If no
+        /// database is available a log line is written and null is returned.
+        /// </summary>
+        public static List<DBC_NpcData> GetAllByWorldId(int key_WorldId) {
+            if (GetAll() == null) {
+                RsSqliteDBMgr.Instance.Log(String.Format("DBC_NpcData::GetAllByWorldId(WorldId={0})  Failed!!!", key_WorldId));	// Log
+                return null;
+            }
+            List<DBC_NpcData> rows;
+            if (ms_WorldDic.TryGetValue(key_WorldId, out rows)) {
+                return rows;
+            }
+            return new List<DBC_NpcData>();
+        }
+
+        /// <summary>
+        /// Gives every NPC that uses the object name, in query order. The name must match exactly,
+        /// including case; a null, empty or unknown name gives an empty list. The list is the
+        /// cached one, so callers must not change it. If no database is available a log line is
+        /// written and null is returned.
+        /// </summary>
+        public static List<DBC_NpcData> GetAllByObjName(string key_NpcObjName) {
+            if (GetAll() == null) {
+                RsSqliteDBMgr.Instance.Log(String.Format("DBC_NpcData::GetAllByObjName(NpcObjName={0})  Failed!!!", key_NpcObjName));	// Log
+                return null;
+            }
+            List<DBC_NpcData> rows;
+            if (!string.IsNullOrEmpty(key_NpcObjName) && ms_ObjNameDic.TryGetValue(key_NpcObjName, out rows)) {
+                return rows;
+            }
+            return new List<DBC_NpcData>();
+        }
+
+        /// <summary>
+        /// Takes the first NPC that uses the object name; none gives null, logged unless
+        /// IsOutputLog is false.
+        /// </summary>
+        public static DBC_NpcData GetDataByObjName(string key_NpcObjName, bool IsOutputLog = true) {
+            List<DBC_NpcData> rows = GetAllByObjName(key_NpcObjName);
+            if (rows != null && rows.Count > 0) {
+                return rows[0];
+            }
+            if (IsOutputLog)
+                RsSqliteDBMgr.Instance.Log(String.Format("DBC_NpcData::GetDataByObjName(NpcObjName={0})  Failed!!!", key_NpcObjName));	// Log
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the NPCs whose name in the current language contains the text, ignoring case. An
+        /// empty text finds nothing; null is returned only if no database is available.
+        /// </summary>
+        public static List<DBC_NpcData> SearchByName(string text) {
+            return FilterByName(GetAll(), text);
+        }
+
+        /// <summary>
+        /// Same search, limited to the NPCs of one world.
+        /// </summary>
+        public static List<DBC_NpcData> SearchByName(string text, int key_WorldId) {
+            return FilterByName(GetAllByWorldId(key_WorldId), text);
+        }
+
+        /// <summary>
+        /// Scans the rows on every call instead of using a dictionary, because the shown name
+        /// changes with the language. The result is a new list in the order of the source.
+        /// </summary>
+        private static List<DBC_NpcData> FilterByName(List<DBC_NpcData> source, string text) {
+            if (source == null) {
+                return null;
+            }
+            List<DBC_NpcData> rows = new List<DBC_NpcData>();
+            foreach (DBC_NpcData item in source) {
+                if (item.IsNameMatch(text)) {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
         private static DBC_NpcData ConvertTo(IDataReader dataReader) {
             if (dataReader == null) {
                 return null;
@@ -198,7 +343,8 @@
         /// <summary>
         /// Reads columns by position 0 to 11 in the order listed in _ColumnNames, so that string
         /// and these reads must change together. NULL text becomes an empty string; NULL numbers
-        /// and flags keep their defaults of 0 or false.
+        /// and flags keep their defaults of 0 or false. HasWorldId records whether WorldId was
+        /// really stored, so a NULL world can be told from world 0.
         /// </summary>
         private static DBC_NpcData Create(IDataReader dataReader) {
             DBC_NpcData item = new DBC_NpcData();
@@ -260,6 +406,7 @@
             }
             if (!dataReader.IsDBNull(10)){
                 item.WorldId = dataReader.GetInt32(10);
+                item.HasWorldId = true;
             }
             if (!dataReader.IsDBNull(11)){
                 item.IsGFTable = dataReader.GetBoolean(11);
@@ -268,12 +415,14 @@
         }
 
         /// <summary>
-        /// Drops both caches and the database handle so the next lookup runs InitDB and queries
+        /// Drops every cache and the database handle so the next lookup runs InitDB and queries
         /// again.
         /// </summary>
         public static void Clear() {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_WorldDic = null;
+            ms_ObjNameDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -289,7 +438,8 @@
             Clear();
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
             // GetAll runs while the registered database is open, so every row is cached before the
-            // database is disposed below; later lookups of those ids are answered from memory.
+            // database is disposed below; later lookups of those ids, and all lookups by world,
+            // object name or shown name, are answered from memory.
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes)) {
                 GetAll();
             }
